The page, name and variable tests skip a few boundary inputs that are easy for an xls writer to get wrong. Margins of zero are never tried, and a writer may treat zero as "not set" and fall back to defaults. A whole-column name, given as -1 rows, is only checked in the creator's own state and is deleted before saving, so it never reaches the file. The merge on a variable cell is never checked after the value is written. Each case should be checked in the saved bytes with NPOI.

The page setup test puts non-zero margins on sheet 1 through Margin(15, 15, 25, 30, 13, 10) and reads them back with NPOI. Sheet 0 only gets a custom size through SizeFree(148, 210, "A5") and has no margin check at all. Zero is the awkward value for margins. A writer that skips a margin record when the value looks empty, or uses 0 to mean "keep the default", would go unnoticed by the current checks. NPOI would then report its default margins instead of 0.

I want Margin(0, 0, 0, 0, 0, 0) on sheet 0, right after SizeFree, and all six margins checked after saving: left, right, top and bottom through GetMargin, plus HeaderMargin and FooterMargin on PrintSetup. The test's comment only pins arguments 1, 4, 5 and 6 to left, bottom, header and footer. Using zero for every argument means I don't need to know which slot is top and which is right. Every reading should be 0, so an exact compare to 0.0 is enough and the three-digit precision used for the millimetre conversions is not needed. Today sheet 0 has no margin assertion, so a dropped or defaulted margin passes. With the new lines, a missing left margin record would show up as NPOI's default instead of 0 and fail.

The range name test adds "列" with CellPosition(2, -1, 4, -1), a whole-column area. It then confirms GetRangeAddress hands back -1 for both rows. But it calls DeleteName("列") before CloseToNpoi. So the -1 encoding is only checked in memory and never in the file. The only name that reaches the file is the plain B3:E7 area. A writer that turns -1 into row 0, or into the last row minus one, would produce a wrong reference that nothing catches.

I could stop deleting "列" in the existing test. That would change its RangeNames expectation and mix two concerns, and the delete path is worth keeping as it is. So I add a separate test that saves two whole-column names and reads their RefersToFormula through NPOI. One spans several columns, C to E. The other is a single column, C only, where start and end are the same. I use the same Replace("Sheet1!", "'Sheet1'!") trick as the existing test so quoting does not matter. NPOI formats a whole-column area as "$C:$E", which gives "'Sheet1'!$C:$E" and "'Sheet1'!$C:$C".

I also considered whole rows, -1 as both columns, but I leave them out. NPOI probably formats a full-width area in xls as explicit corner cells rather than "$3:$5". An expected string there would rest on a guess about the reader, not on the creator. A single plain cell has a similar doubt about whether it is stored as an area or a single reference, so I leave that out too.

The new test also checks that GetRangeAddress for the single column returns 2, -1, 2, -1 before saving. This matches the pattern used for "列" in the existing test. It also asserts Errors is empty before closing, as the other tests do.

In the variable test, "##title" sits in the merged range B1:D1. The in-memory GetMergeCells check passes before saving, and the output check only reads B1's string. If writing into the first cell of a merge, or saving after that, lost or changed the MERGEDCELLS record, the current test would still pass. I add checks on the reopened sheet that NumMergedRegions is 1 and that GetMergedRegion(0).FormatAsString() is "B1:D1". To keep it in one reopened sheet, I place them after the last existing assertion on o.

None of the existing checks change. The added checks stand beside them. No new imports are needed, because HSSFWorkbook, ISheet, MarginType and the CellPosition types are already in use in the file.

@@ -40,6 +40,9 @@
 			// Sets a custom 148 x 210 mm size on sheet 0; the check at the end expects the A5
 			// paper code stored.
 			Xls.SizeFree(148, 210, "A5");
+			// Zero margins must be stored as zero, not dropped or replaced by the defaults. All six
+			// are zero, so the order of the arguments does not matter here.
+			Xls.Margin(0, 0, 0, 0, 0, 0);
 			Assert.Empty(Errors);
 
 			HSSFWorkbook wb = CloseToNpoi();
@@ -59,6 +62,13 @@
 			Assert.Equal("左", sh.Header.Left);
 			Assert.Equal("&P/&N", sh.Footer.Center);
 			Assert.Equal((short)PaperKind.A5, wb.GetSheetAt(0).PrintSetup.PaperSize);
+			ISheet s0 = wb.GetSheetAt(0);
+			Assert.Equal(0.0, s0.GetMargin(MarginType.LeftMargin));
+			Assert.Equal(0.0, s0.GetMargin(MarginType.RightMargin));
+			Assert.Equal(0.0, s0.GetMargin(MarginType.TopMargin));
+			Assert.Equal(0.0, s0.GetMargin(MarginType.BottomMargin));
+			Assert.Equal(0.0, s0.PrintSetup.HeaderMargin);
+			Assert.Equal(0.0, s0.PrintSetup.FooterMargin);
 			// SETUP の 0x0004 (fNoPls) が立つと、用紙・倍率・向きは読み手に無視される
 			Assert.False(sh.PrintSetup.ValidSettings || wb.GetSheetAt(0).PrintSetup.ValidSettings);
 		}
@@ -100,6 +110,25 @@
 
 			HSSFWorkbook wb = CloseToNpoi();
 			Assert.Equal("'Sheet1'!$B$3:$E$7", wb.GetName("合計").RefersToFormula.Replace("Sheet1!", "'Sheet1'!"));
+		}
+
+		[Fact]
+		public void RangeNames_WholeColumnsReachTheFile()
+		{
+			Xls.CreateBook(1, xlVersion.ver97);
+			// -1 as both rows makes the area cover whole columns; the second name starts and ends
+			// on the same column.
+			Xls.AppendRange("列", new CellPosition(2, -1, 4, -1));		// 列 C:E 全体
+			Xls.AppendRange("一列", new CellPosition(2, -1, 2, -1));	// 列 C 全体
+			CellPosition one = (CellPosition)Xls.GetRangeAddress("一列")[0];
+			Assert.Equal(new[] { 2, -1, 2, -1 }, new[] { one.StartX, one.StartY, one.EndX, one.EndY });
+			Assert.Empty(Errors);
+
+			// The -1 rows must become a whole-column reference in the file, not row 0 or a
+			// shortened row range.
+			HSSFWorkbook wb = CloseToNpoi();
+			Assert.Equal("'Sheet1'!$C:$E", wb.GetName("列").RefersToFormula.Replace("Sheet1!", "'Sheet1'!"));
+			Assert.Equal("'Sheet1'!$C:$C", wb.GetName("一列").RefersToFormula.Replace("Sheet1!", "'Sheet1'!"));
 		}
 
 		[Fact]
@@ -154,6 +183,9 @@
 			Assert.Equal(1, o.GetRow(2).GetCell(0).NumericCellValue);
 			Assert.Equal(2, o.GetRow(3).GetCell(0).NumericCellValue);
 			Assert.Equal("合計 300 円", o.GetRow(5).GetCell(2).StringCellValue);
+			// Writing into the first cell of a merged variable must keep the merge in the file.
+			Assert.Equal(1, o.NumMergedRegions);
+			Assert.Equal("B1:D1", o.GetMergedRegion(0).FormatAsString());
 		}
 	}
 }
